The request side of the Newtonsoft.Json formatter is hard to follow. `DeserializeRequest` mixes URI template matching, two platform-specific ways of reading the raw body, and the binding of named parameters in one long method. Small facts are also repeated: the Mono check is written out again in `Validate`, the raw body element name appears as a literal in both the reader and the writer, and `GetReplyDispatchFormatter` asks its base for the same formatter in two places. Please tidy this up so that each concern is stated once, without changing any request, reply or error behaviour.

`DeserializeRequest` does several unrelated things in sequence. On Mono it sets `UriTemplateMatch` and then copies the body out of the message's `Stream` property. On .NET Framework it reads a `Binary` element through `GetReaderAtBodyContents`. After that it decodes the bytes as UTF-8, decides whether the body is bare or wrapped, and either deserializes one parameter or looks each part up by name. All of this sits in one method, with a `rawBody` variable declared at the top because two distant branches have to assign it.

The cause of the awkwardness is that the `IsMono` branch carries two concerns at once. Matching the URI template is a side effect on the operation context, while reading the body is a plain conversion from a message to bytes. They share a branch only because both differ on Mono, and the single comment above them has to explain both. Once they are apart, the template match can stay in `DeserializeRequest` as a short conditional, and the body read becomes a function of the message alone.

I therefore want a private `ReadRawBody` that takes the message and returns the bytes. It keeps both platform paths, with the Mono one returning from inside its `using` block and the other falling through to the `Binary` reader. The `rawBody` variable then has no reason to exist. The order of work on Mono must not move: the template match happens first and the stream is copied second, so an exception from either step still arises at the same point in the sequence.

The second part worth separating is the wrapped body. Today the bare case assigns `parameters[0]` and returns from the middle of the method, and the wrapped case follows as the remainder of the same block. I prefer an explicit `if` and `else`, with the wrapped case moved to a private `ReadWrappedBody` that receives the JSON text, the parts and the parameter array. The two body shapes then stand side by side, and the comment about names taken from the address travels with the loop it describes.

The important constraint is that the call to `ReadWrappedBody` stays inside the existing exception handling. `JObject.Parse` and `ToObject` can throw the exceptions that the `catch` filter names, which are `JsonException`, `ArgumentException`, `FormatException` and `OverflowException`. Since the helper catches nothing itself, they propagate to the same filter as before. `ReadRawBody`, by contrast, has to be called outside that handling, because a failure while reading the message is not treated as a bad body today, and it should not start being treated as one.

A wrapped example shows that binding is unaffected. Take two parts, an `int` called `id` at index 0 and a `string` called `name` at index 1, with the body `{"id":"7"}` and a bound variable `name` holding `abc`. The present loop finds `"7"` in the body and converts it to the integer 7, then finds no `name` there, wraps `abc` in a `JValue` and stores that string at index 1. `ReadWrappedBody` runs the same loop over the same inputs, so the array again holds 7 and `abc`.

A bare example covers the other path. With a single `int` part, a body style that is not wrapped and the body `5`, the present code puts 5 into `parameters[0]` and returns. In the new shape the same assignment happens, the `else` is skipped, and control leaves the method because nothing follows the `catch` block. A body of `[1]` for two parts fails in `JObject.Parse` with a `JsonReaderException`. That type derives from `JsonException`, so it reaches the `catch` in either arrangement.

The remaining repetition is smaller, but it has the same character. `Validate` evaluates `Type.GetType("Mono.Runtime") != null`, although `NewtonsoftJsonDispatchFormatter.IsMono` already holds exactly that result and is `internal`, so the behaviour class can read it. The runtime does not change while the process is alive, which means a static value and a fresh lookup agree. Using the field leaves one definition of what counts as Mono, and on Mono `Validate` still calls `ValidateBinding` and returns.

The element name `Binary` is a contract between the code that reads the raw body and `RawBodyWriter`, which writes it. A private constant on the outer class serves both, because a nested class can access private members of the class that contains it. I keep the value as it is, since the raw format depends on that name. In `GetReplyDispatchFormatter` both outcomes already call the base method, so calling it once before the condition and reusing the result performs the same single call per invocation.

I considered two alternatives. One is a separate formatter class for each platform, but the decoding, the binding and the error handling are common to both, so that would spread a small difference over more types. The other is to resolve the `WebInvokeAttribute` and the body style once in the constructor. `GetReplyDispatchFormatter` also creates this class, however, and it has no use for those request details. Keeping them as locals in `DeserializeRequest` is simpler and does not alter when they are read.

Nothing changes for callers. The hosting code creates `NewtonsoftJsonBehavior` without constructor arguments and uses it as an endpoint behaviour, and neither the type nor its overridden members change signature. The new methods and the constant are private to the internal formatter. No new `using` directive is needed either, because `MessagePartDescriptionCollection` lives in `System.ServiceModel.Description`, the namespace that also supplies `OperationDescription`.

Tests should pin the behaviour rather than the helpers. Useful cases are a bare body, a single parameter with `WebMessageBodyStyle.WrappedRequest`, a wrapped body that takes one name from the address, a name missing from both places that leaves `null` in the array, and malformed JSON. Each of these should give the same result before and after the refactoring. Ideally the cases run on both Mono and .NET Framework, because the two paths in `ReadRawBody` cannot both be exercised on one runtime. A reply round trip would also confirm that the element name still matches what the encoder expects.

@@ -35,12 +35,13 @@
         protected override IDispatchMessageFormatter GetReplyDispatchFormatter(OperationDescription operationDescription,
             ServiceEndpoint endpoint)
         {
+            var webReplyFormatter = base.GetReplyDispatchFormatter(operationDescription, endpoint);
             if (operationDescription.Messages.Count == 1 || operationDescription.Messages[1].Body.ReturnValue.Type == typeof(void))
             {
-                return base.GetReplyDispatchFormatter(operationDescription, endpoint);
-            }
-
-            return new NewtonsoftJsonDispatchFormatter(operationDescription, base.GetReplyDispatchFormatter(operationDescription, endpoint), null);
+                return webReplyFormatter;
+            }
+
+            return new NewtonsoftJsonDispatchFormatter(operationDescription, webReplyFormatter, null);
         }
 
         /// <summary>
@@ -76,7 +77,7 @@
         /// </summary>
         public override void Validate(ServiceEndpoint endpoint)
         {
-            if (Type.GetType("Mono.Runtime") != null)
+            if (NewtonsoftJsonDispatchFormatter.IsMono)
             {
                 ValidateBinding(endpoint);
                 return;
@@ -90,6 +91,8 @@
     {
         internal static readonly bool IsMono = Type.GetType("Mono.Runtime") != null;
 
+        private const string RawBodyElement = "Binary";
+
         private readonly OperationDescription _operation;
         private readonly IDispatchMessageFormatter _webReplyFormatter;
         private readonly Uri _endpointUri;
@@ -103,28 +106,15 @@
 
         public void DeserializeRequest(Message message, object[] parameters)
         {
-            byte[] rawBody;
             var invoke = _operation.Behaviors.Find<WebInvokeAttribute>();
             if (IsMono)
             {
-                // Mono's own request formatter is what matches the URI template, and it hands the
-                // body over as the Stream of its raw message.
+                // Mono's own request formatter is what matches the URI template.
                 WebOperationContext.Current.IncomingRequest.UriTemplateMatch =
                     new UriTemplate(invoke?.UriTemplate ?? _operation.Name).Match(_endpointUri, message.Headers.To);
-                using (var memoryStream = new MemoryStream())
-                {
-                    ((Stream)message.GetType().GetProperty("Stream").GetValue(message)).CopyTo(memoryStream);
-                    rawBody = memoryStream.ToArray();
-                }
-            }
-            else
-            {
-                var bodyReader = message.GetReaderAtBodyContents();
-                bodyReader.ReadStartElement("Binary");
-                rawBody = bodyReader.ReadContentAsBase64();
-            }
-
-            var json = Encoding.UTF8.GetString(rawBody);
+            }
+
+            var json = Encoding.UTF8.GetString(ReadRawBody(message));
             var parts = _operation.Messages[0].Body.Parts;
             var style = invoke?.BodyStyle;
 
@@ -135,17 +125,10 @@
                 if (parts.Count == 1 && style != WebMessageBodyStyle.Wrapped && style != WebMessageBodyStyle.WrappedRequest)
                 {
                     parameters[0] = JsonConvert.DeserializeObject(json, parts[0].Type);
-                    return;
-                }
-
-                // A name the body does not hold is taken from the address, as WCF's URI template
-                // formatter hands it over.
-                var body = JObject.Parse(json);
-                var bound = WebOperationContext.Current.IncomingRequest.UriTemplateMatch?.BoundVariables;
-                foreach (var part in parts)
-                {
-                    var value = body[part.Name] ?? (bound?[part.Name] is string text ? new JValue(text) : null);
-                    parameters[part.Index] = value?.ToObject(part.Type);
+                }
+                else
+                {
+                    ReadWrappedBody(json, parts, parameters);
                 }
             }
             catch (Exception ex) when (ex is JsonException || ex is ArgumentException || ex is FormatException || ex is OverflowException)
@@ -159,6 +142,36 @@
             }
         }
 
+        private static byte[] ReadRawBody(Message message)
+        {
+            if (IsMono)
+            {
+                // Mono hands the body over as the Stream of its raw message.
+                using (var memoryStream = new MemoryStream())
+                {
+                    ((Stream)message.GetType().GetProperty("Stream").GetValue(message)).CopyTo(memoryStream);
+                    return memoryStream.ToArray();
+                }
+            }
+
+            var bodyReader = message.GetReaderAtBodyContents();
+            bodyReader.ReadStartElement(RawBodyElement);
+            return bodyReader.ReadContentAsBase64();
+        }
+
+        private static void ReadWrappedBody(string json, MessagePartDescriptionCollection parts, object[] parameters)
+        {
+            // A name the body does not hold is taken from the address, as WCF's URI template
+            // formatter hands it over.
+            var body = JObject.Parse(json);
+            var bound = WebOperationContext.Current.IncomingRequest.UriTemplateMatch?.BoundVariables;
+            foreach (var part in parts)
+            {
+                var value = body[part.Name] ?? (bound?[part.Name] is string text ? new JValue(text) : null);
+                parameters[part.Index] = value?.ToObject(part.Type);
+            }
+        }
+
         public Message SerializeReply(MessageVersion messageVersion, object[] parameters, object result)
         {
             // A null result (304, 401 without a body) goes out with an empty body.
@@ -197,7 +210,7 @@
 
             protected override void OnWriteBodyContents(XmlDictionaryWriter writer)
             {
-                writer.WriteStartElement("Binary");
+                writer.WriteStartElement(RawBodyElement);
                 writer.WriteBase64(_content, 0, _content.Length);
                 writer.WriteEndElement();
             }
